Every shot of the ground-target defence allocates throwaway memory while it looks for the units to damage, and it repeats work for units that both of its search areas reach. With several defences firing into a crowd, this adds garbage and component lookups at the moment the scene is busiest. Once a defence has settled into a fight, finding its targets should allocate nothing, and each collider should be resolved to its unit only once per shot. Exactly the same units must still be hit, once each, however many are packed into the area.

The expensive part of this class is OnAttack. It builds two centres at the target's x and z, one at height 0.1 and one at height 9, and asks the physics engine for everything within attackRadius of each. The colliders that come back are filtered by tag, resolved to an IUnitTargetInfomation and gathered in listCols, which the loop after that goes through. All of this happens in a single frame, so its cost lands as a spike and is not spread over time.

The first cause is Physics.OverlapSphere itself. It hands back a Collider array sized to the result, so a shot into a crowd makes two arrays that are garbage as soon as the loops end. One defence doing that is harmless. A scene full of them, all firing while many units are alive, feeds the garbage collector steadily, and the pauses it causes fall in the middle of combat.

The second cause is repeated work. The two query blocks are copies of each other and share nothing except listCols. The centres are 8.9 units apart, so the spheres overlap once attackRadius passes 4.45, and with a smaller radius a tall collider can still touch both. Such a collider gets its tag compared again and goes through GetComponentInParent again, only for listCols.Contains to reject the unit at the end. The check sits after the costly step, so it protects the result and not the time.

For the arrays I use Physics.OverlapSphereNonAlloc, which fills an array I supply and returns how many entries it wrote. Each instance owns its buffer, colBuffer, in the same way that it already owns listCols. A static buffer shared by all defences would save a little memory, but one instance enlarging it would then affect all the others, and a few dozen references per defence is not worth that coupling.

The danger of the non-allocating call is that it silently stops when the array is full. A fixed buffer would turn a performance change into a gameplay change, because units in a dense crowd would escape damage. So when the returned count reaches the buffer length I double the buffer and query again, until there is room to spare. The larger buffer is kept, so a defence pays for growth a few times at most and then fires without allocating for its queries.

To avoid the repeated lookups I keep a HashSet of colliders, seenCols, that is emptied at the start of each shot. The first thing done with a collider is to add it to the set, and if it is already there the loop moves on before any tag check or component lookup. The set keeps its storage when it is cleared, so after the first few shots it should not allocate either.

I considered a set of units in place of listCols.Contains, and decided against it. It would leave the parent lookup in place, since the unit is known only after that lookup, and so it would miss the larger cost. It would also rest on every implementer of IUnitTargetInfomation having a hash that agrees with its equality. Keeping the list and its Contains check leaves the definition of a duplicate unit exactly as it is and keeps the units in the order in which they are found.

I also considered replacing the two spheres with one capsule query between the same centres. That would be a single call, but a capsule covers the space between the spheres as well, so with a small radius it would catch colliders at mid height that neither sphere touches today. That changes who gets hit, so it is not a fair trade for speed.

Take twelve units tagged Minion with one collider each, all touching the low sphere, six of them also touching the high one. Today the shot makes arrays of twelve and six, and runs eighteen tag comparisons, eighteen parent lookups and eighteen Contains calls to end up with twelve units. With the new lines the buffer of 32 is enough for both queries, so no array is made. Eighteen colliders are offered to seenCols, twelve are new, and only those twelve are compared, looked up and added. The list again holds twelve units.

Now take forty colliders in the low sphere on a fresh defence. Today OverlapSphere returns an array of forty. Under the new lines the first query reports 32, which equals the buffer length, so the buffer becomes 64 and the second query reports 40. All forty are processed, and the next shot of that size needs one query for that sphere. With exactly 32 colliders the buffer also grows once, needlessly as it turns out, because a full buffer cannot be told apart from one that overflowed.

A unit with several colliders still needs care. Its colliders are different objects, so each passes seenCols and each is resolved to the same unit, and listCols.Contains then drops the repeats as it does today. A collider with neither tag is remembered too, which is right: its tag gives the same answer a moment later, so the second sphere can skip it without asking. A collider with a matching tag but no unit above it is likewise looked up once and ignored.

Both queries go through one private helper, so the filter exists in one place and the two heights cannot drift apart. The layer mask is worked out once per shot and passed to both calls, and nothing between the two queries could alter it. The list, the set and the buffer are created with the fields, so Init no longer has to build the list and OnAttack no longer needs its fallback for a missing one. A shot that arrives before Init has a usable list, just as that fallback ensures now.

Entries left in the buffer after a shot are never read, because the loop stops at the count the query returned. They do keep references to old colliders until they are overwritten, and seenCols does the same until the next shot clears it. listCols already holds on to its units in that way between shots, so I see no reason to spend time wiping the buffer after each query. The order of colliders within a query is not something the engine promises for either call, so nothing should depend on it.

A test should place units so that some touch only the low sphere, some only the high one and some both, and check that each is hit exactly once per shot. A second case should put more than 32 tagged colliders in range and check that none is missed, with 32 exactly as the boundary. A third should use a unit with two colliders. For the purpose of the work itself, the profiler should show no managed allocation from the collecting step on a repeated shot at the same crowd, once the buffer, the set and the list have reached their size.

@@ -24,7 +24,19 @@
 	protected float effectElapsedTime;
 	protected float reloadElapsedTime;
 
-	private List<IUnitTargetInfomation> listCols;
+	// Starting size of colBuffer. CollectUnits enlarges the buffer when a query fills it.
+	private const int COL_BUFFER_SIZE = 32;
+
+	// Units hit by the current shot, each listed once and in the order they were found.
+	private readonly List<IUnitTargetInfomation> listCols = new List<IUnitTargetInfomation>();
+
+	// Colliders already handled in the current shot, so that one touching both spheres is resolved
+	// to its unit only once.
+	private readonly HashSet<Collider> seenCols = new HashSet<Collider>();
+
+	// Reused by every query of this defence, so that a shot does not allocate a result array. Only
+	// the entries below the count returned by the latest query are valid.
+	private Collider[] colBuffer = new Collider[COL_BUFFER_SIZE];
 
 	private Transform messageReceiver;
 	private Transform _target;
@@ -76,8 +88,6 @@
 			TableConditionList tbConditionList = JalroRio.SingletonBase<TableManager>.Instance.Get<TableConditionList>();
 			cdata = tbConditionList.GetBulletConditionData(objectAttribute.conditionIdx, objectAttribute.level);
 		}
-		
-		listCols = new List<IUnitTargetInfomation>();
 		
 		SetState(DEFENCE_SHOOT_STATE.READY);
 	}
@@ -161,12 +171,8 @@
 		if(target==null)
 			return;
 		
-		if (object.ReferenceEquals(listCols, null))
-		{
-			listCols = new List<IUnitTargetInfomation>();
-		}
-		
 		listCols.Clear();
+		seenCols.Clear();
 
 		Vector3 v3Center = target.position;
 		// Two spheres of attackRadius at the target's x and z, one at height 0.1 and one at height
@@ -175,35 +181,11 @@
 		Vector3 v3SecondCenter = v3Center;
 		v3SecondCenter.y = 9f;
 
-		Collider[] _Collider = Physics.OverlapSphere(v3Center, objectAttribute.attackRadius, 1 << mode.model.defenceController.TargetLayer);
-		
-		long _count = _Collider.Length;
-		for (int inx = 0; inx < _count; inx++)
-		{
-			if (_Collider[inx].CompareTag("Minion") || _Collider[inx].CompareTag("Avatar"))
-			{
-				IUnitTargetInfomation _unit = _Collider[inx].GetComponentInParent<IUnitTargetInfomation>();
-				// A unit with several colliders, or one caught by both spheres, is added once and
-				// so is hit once.
-				if(_unit != null && listCols.Contains(_unit) == false)
-					listCols.Add(_unit);
-			}
-		}
-
-		_Collider = Physics.OverlapSphere(v3SecondCenter, objectAttribute.attackRadius, 1 << mode.model.defenceController.TargetLayer);
-
-		_count = _Collider.Length;
-		for (int inx = 0; inx < _count; inx++)
-		{
-			if (_Collider[inx].CompareTag("Minion") || _Collider[inx].CompareTag("Avatar"))
-			{
-				IUnitTargetInfomation _unit = _Collider[inx].GetComponentInParent<IUnitTargetInfomation>();
-				if(_unit != null && listCols.Contains(_unit) == false)
-					listCols.Add(_unit);
-			}
-		}
-		
-		_count = listCols.Count;
+		int targetMask = 1 << mode.model.defenceController.TargetLayer;
+		CollectUnits(v3Center, targetMask);
+		CollectUnits(v3SecondCenter, targetMask);
+
+		int _count = listCols.Count;
 		for (int inx = 0; inx < _count; inx++)
 		{
 			if(listCols[inx] != null)
@@ -220,6 +202,39 @@
 	}
 
 
+	// Adds the units within attackRadius of center to listCols, leaving out those already found in
+	// this shot.
+	private void CollectUnits(Vector3 center, int layerMask)
+	{
+		float radius = objectAttribute.attackRadius;
+		int colCount = Physics.OverlapSphereNonAlloc(center, radius, colBuffer, layerMask);
+
+		// A full buffer may mean that colliders were left out, so query again with more room. The
+		// larger buffer is kept for later shots.
+		while (colCount >= colBuffer.Length)
+		{
+			colBuffer = new Collider[colBuffer.Length * 2];
+			colCount = Physics.OverlapSphereNonAlloc(center, radius, colBuffer, layerMask);
+		}
+
+		for (int inx = 0; inx < colCount; inx++)
+		{
+			Collider col = colBuffer[inx];
+
+			// Already handled by the other sphere, so skip the tag checks and the parent lookup.
+			if (seenCols.Add(col) == false)
+				continue;
+
+			if (col.CompareTag("Minion") || col.CompareTag("Avatar"))
+			{
+				IUnitTargetInfomation _unit = col.GetComponentInParent<IUnitTargetInfomation>();
+				// A unit with several colliders is added once and so is hit once.
+				if(_unit != null && listCols.Contains(_unit) == false)
+					listCols.Add(_unit);
+			}
+		}
+	}
+
 	public void UpdateShoot()
 	{
 		switch (state)
